The tests for the two exam-list tables only exercise adding, reading back, removing, cloning and the add and delete events. Nothing checks what happens once a stored row is edited or the table's changes are accepted or rejected. Row states, original values, undoing an edit or a delete, picking out pending rows, and copying a table together with its data are all untested. The change and commit events are never raised in any test. Since the tables are used to edit exam lists, these paths need coverage alongside the existing add and delete checks.

Today the test class builds each table fresh and fills it through AddDon and AddBao. AddDon and AddBao pass every string column not under test its own name, so AssertOtherStringsInPlace can catch a misplaced argument. The facts then check insertion order through the indexer, the null and length rules on MACC, the null rule on MADT1, the typed remove, Clone and the four row events for one add followed by one delete. Every fact works on rows in the Added state. None of them calls AcceptChanges, so no row ever reaches Unchanged, Modified or Deleted-but-still-present. Code that edits an exam list after loading it depends on exactly those states.

Editing is the most obvious gap. Writing row["MACC"] on a row that came from AddDon is never tried. Nothing shows that the typed row keeps the other columns where AddDon put them, or that an edit leaves a retrievable original. I want one Don fact that walks the whole cycle. It adds a row and edits it while still Added, where HasVersion(DataRowVersion.Original) must be false. It accepts, which makes the edited value the original and the state Unchanged. It edits again, leaving the row Modified with the old value readable through DataRowVersion.Original. Then it rejects. The HocKy column is a good second target. The first test already shows it holds a boxed int, because it asserts Assert.Equal(2, t[1]["HocKy"]). So setting it to 5 and expecting 1 back after RejectChanges is sound.

Take the row added with AddDon(t, "CC1", D, 1) as an example. Today nothing checks its later life. With the new fact, setting MACC to "CC1b" keeps the state Added. AcceptChanges gives Unchanged with an original "CC1b". Setting MACC to "CC2" and HocKy to 5 gives Modified, with the originals "CC1b" and 1. RejectChanges brings back "CC1b" and 1 in the Unchanged state, and the row object is still t[0]. AssertOtherStringsInPlace(row, "MACC") runs while the row is Modified. That shows the edit touched only the columns it named.

The second gap is deletion of an accepted row. The existing Bao fact removes a row that was never accepted, and for such a row Delete detaches it at once. An accepted row behaves differently. Delete only marks it Deleted and keeps it in Rows. Reading its current values throws DeletedRowInaccessibleException, while the Original version still answers. RejectChanges brings it back intact, and only a Delete followed by AcceptChanges removes it and leaves it Detached. I check all of these on a Bao row added with "BLT1" and "DT1". Reading row["MADT1", DataRowVersion.Original] gives "DT1" while row["MADT1"] throws. After RejectChanges, AssertOtherStringsInPlace(row, "MABLT", "MADT1") proves that every other column survived the round trip.

GetChanges belongs with this. It is how a caller collects pending edits to send back, and it runs through Clone. Clone is already known to return the typed class, so GetChanges should do the same. I add one accepted row and then add a second. Editing the first to "DT1b" must yield a Bao holding two copies, in row order. Those copies are not the source row objects. Asking for DataRowState.Added alone must return only the new row, with its NGAYTHI of 2024-06-07. Directly after AcceptChanges, GetChanges must return null. I read these results through Rows[i] rather than a typed indexer. The Bao tests so far only reach rows through Rows, and I keep to the same access.

Clone is covered but Copy is not, and Copy is the member that carries data. The Clone fact checks layout and an empty row set. The new Copy fact checks a different point. The copy keeps the typed class, the rows and their values, including the varied NGAYSINH of 2001-03-04 on the second Don row. It also keeps each row's state: Added rows stay Added, and an accepted Bao row arrives Unchanged. The copied rows must be separate objects. Editing donCopy[0] must leave don[0] reading "CC1". Deleting and accepting in baoCopy must leave bao with its single row. I also keep the NoNullAllowedException check on a null MACC added to the Don copy. The Clone fact makes the same check for its copy, and a copy with data should keep the rule too.

The events are the last gap. The existing helper AddThenDelete pins the order for an add then a delete. No test shows that the typed Changing and Changed events also carry DataRowAction.Change for an in-place edit and DataRowAction.Commit for AcceptChanges. I add a sibling helper, EditThenCommit, in the same tuple shape. It lists Changing then Changed with Change, followed by Changing then Changed with Commit, each with the table as sender. The existing handlers record into a list of tuples compared with Assert.Equal, and the new facts use the same pattern. That way the order is checked as well as the content.

The add itself also raises a Changing and Changed pair. I clear the recorded list right after the add instead of subscribing later. The handlers are then attached before any row exists, as in the existing event facts, and only what follows the add is compared. For Bao I also attach the Deleting and Deleted handlers. If an edit or a commit raised a delete event by mistake, the sequence would no longer match EditThenCommit.

I keep two separate event facts, one per table, rather than a shared subscription helper. Each table has its own typed event names. The existing facts already repeat the four subscriptions per table, and one shared helper would need delegates for each event anyway. Matching the existing shape keeps the new facts easy to read beside the old ones.

I considered a test that edits MACC to DBNull or to a 51-character string, to see whether the edit is refused as the add is. I am leaving it out. The row state left behind by a failed immediate edit is not something these tests should assert. A check that rests on it would be fragile, and the add path already pins both rules.

Some edge cases matter for the expected values. RejectChanges on a Modified row restores it, but on an Added row it would remove it. So the Don edit fact accepts before the second edit, and only then rejects. In the delete fact, the row must be accepted first, or Delete would detach it immediately, as the existing removal fact already relies on.

A Delete followed by AcceptChanges must leave Rows empty and the row Detached. Table-level AcceptChanges, as opposed to a per-row call, is what the new facts use throughout. The Commit events checked in the event facts come from that same call. So the facts together exercise one path consistently.

The header comment lists what the class covers and names AddThenDelete as the comparison for the event tests. Both statements would become incomplete, so I extend the comment. It now names Copy, editing with its change tracking and the change and commit events, and gives EditThenCommit beside AddThenDelete. Nothing existing is loosened: every current assertion stays as it is, and the new facts each build fresh tables, as the comment promises.

@@ -1,10 +1,11 @@
 /*
  * Checks the two typed exam-list tables through their generated members: adds from values or from
- * a prepared row, the indexer, removal, Clone and the four row events. AddDon and AddBao fill each
- * string column with its own name except the few under test. AssertOtherStringsInPlace can then
- * prove that each positional argument landed in its column. Every fact builds fresh tables, so no
- * state carries between tests, and the event tests compare a recorded sequence against
- * AddThenDelete.
+ * a prepared row, the indexer, removal, Clone and Copy, editing in place with the change tracking
+ * behind it (row states, original values, AcceptChanges, RejectChanges, GetChanges) and the row
+ * events for add, edit, commit and delete. AddDon and AddBao fill each string column with its own
+ * name except the few under test. AssertOtherStringsInPlace can then prove that each positional
+ * argument landed in its column. Every fact builds fresh tables, so no state carries between
+ * tests, and the event tests compare a recorded sequence against AddThenDelete or EditThenCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,42 @@
     }
 
     [Fact]
+    public void RegistrationFormList_EditInPlace_TracksOriginalAndRejectsBack()
+    {
+        var t = new Don();
+        var row = AddDon(t, "CC1", D, 1);
+        Assert.Equal(DataRowState.Added, row.RowState);
+
+        // Editing a row that was never accepted keeps it Added; there is no original to go back to.
+        row["MACC"] = "CC1b";
+        Assert.Equal(DataRowState.Added, row.RowState);
+        Assert.False(row.HasVersion(DataRowVersion.Original));
+
+        // After AcceptChanges the current value becomes the original and the row is Unchanged.
+        t.AcceptChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("CC1b", row["MACC", DataRowVersion.Original]);
+
+        // A second edit marks the row Modified and keeps the accepted values as originals, while
+        // the other columns stay where AddDon put them.
+        row["MACC"] = "CC2";
+        row["HocKy"] = 5;
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("CC2", row["MACC"]);
+        Assert.Equal("CC1b", row["MACC", DataRowVersion.Original]);
+        Assert.Equal(5, row["HocKy"]);
+        Assert.Equal(1, row["HocKy", DataRowVersion.Original]);
+        AssertOtherStringsInPlace(row, "MACC");
+
+        // RejectChanges restores both values and returns the row to Unchanged in its place.
+        t.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("CC1b", row["MACC"]);
+        Assert.Equal(1, row["HocKy"]);
+        Assert.Same(row, t[0]);
+    }
+
+    [Fact]
     public void ExamNoticeList_TakesRowsFromValues_RemovesOne_RefusesNullKey()
     {
         var t = new Bao();
@@ -117,6 +154,60 @@
         // MADT1 refuses null, and the refused add leaves the count at one.
         Assert.Throws<NoNullAllowedException>(() => AddBao(t, "BLT3", null, D));
         Assert.Single(t.Rows);
+    }
+
+    [Fact]
+    public void ExamNoticeList_DeleteOfAcceptedRow_StaysUntilAccepted_OrComesBackOnReject()
+    {
+        var t = new Bao();
+        var row = AddBao(t, "BLT1", "DT1", D);
+        t.AcceptChanges();
+
+        // Deleting an accepted row only marks it: it keeps its place, its current values are
+        // unreadable and its original values still read back.
+        row.Delete();
+        Assert.Equal(DataRowState.Deleted, row.RowState);
+        Assert.Single(t.Rows);
+        Assert.Same(row, t.Rows[0]);
+        Assert.Throws<DeletedRowInaccessibleException>(() => row["MADT1"]);
+        Assert.Equal("DT1", row["MADT1", DataRowVersion.Original]);
+
+        // RejectChanges undoes the delete with every value intact.
+        t.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal("DT1", row["MADT1"]);
+        AssertOtherStringsInPlace(row, "MABLT", "MADT1");
+
+        // Deleting again and accepting drops the row for good and detaches it.
+        row.Delete();
+        t.AcceptChanges();
+        Assert.Empty(t.Rows);
+        Assert.Equal(DataRowState.Detached, row.RowState);
+    }
+
+    [Fact]
+    public void ExamNoticeList_GetChanges_ReturnsTypedTableOfPendingRowsOnly()
+    {
+        var t = new Bao();
+        var kept = AddBao(t, "BLT1", "DT1", D);
+        t.AcceptChanges();
+        // Nothing is pending right after AcceptChanges.
+        Assert.Null(t.GetChanges());
+
+        AddBao(t, "BLT2", "DT2", new DateTime(2024, 6, 7));
+        kept["MADT1"] = "DT1b";
+
+        // The edited and the new row are both pending, in row order, as copies in the typed class.
+        var changes = Assert.IsType<Bao>(t.GetChanges());
+        Assert.Equal(2, changes.Rows.Count);
+        Assert.Equal("DT1b", changes.Rows[0]["MADT1"]);
+        Assert.Equal("DT2", changes.Rows[1]["MADT1"]);
+        Assert.NotSame(kept, changes.Rows[0]);
+
+        // Asking for Added rows returns only the new one.
+        var added = Assert.IsType<Bao>(t.GetChanges(DataRowState.Added));
+        Assert.Single(added.Rows);
+        Assert.Equal(new DateTime(2024, 6, 7), added.Rows[0]["NGAYTHI"]);
     }
 
     [Fact]
@@ -153,6 +244,38 @@
         }
     }
 
+    [Fact]
+    public void Copy_GivesSameClassWithRowsAndStates_ThatDoNotShareEdits()
+    {
+        var don = new Don();
+        AddDon(don, "CC1", D, 1);
+        AddDon(don, "CC2", new DateTime(2001, 3, 4), 2);
+        var donCopy = Assert.IsType<Don>(don.Copy());
+        Assert.Equal(2, donCopy.Rows.Count);
+        Assert.Equal("CC1", donCopy[0]["MACC"]);
+        Assert.Equal(new DateTime(2001, 3, 4), donCopy[1]["NGAYSINH"]);
+        AssertOtherStringsInPlace(donCopy[1], "MACC");
+        // Copied rows keep the Added state and are new objects, so an edit leaves the source alone.
+        Assert.Equal(DataRowState.Added, donCopy[0].RowState);
+        Assert.NotSame(don[0], donCopy[0]);
+        donCopy[0]["MACC"] = "CC9";
+        Assert.Equal("CC1", don[0]["MACC"]);
+        Assert.Throws<NoNullAllowedException>(() => AddDon(donCopy, null, D, 1));
+
+        var bao = new Bao();
+        AddBao(bao, "BLT1", "DT1", D);
+        bao.AcceptChanges();
+        var baoCopy = Assert.IsType<Bao>(bao.Copy());
+        Assert.Single(baoCopy.Rows);
+        Assert.Equal("DT1", baoCopy.Rows[0]["MADT1"]);
+        // An accepted row is copied as Unchanged, and dropping it from the copy keeps the source.
+        Assert.Equal(DataRowState.Unchanged, baoCopy.Rows[0].RowState);
+        baoCopy.Rows[0].Delete();
+        baoCopy.AcceptChanges();
+        Assert.Empty(baoCopy.Rows);
+        Assert.Single(bao.Rows);
+    }
+
     /// <summary>
     /// Expected order for one row added then deleted: Changing and Changed with Add, then Deleting
     /// and Deleted with Delete, each with the table as sender.
@@ -163,6 +286,18 @@
         ("Changed", table, row, DataRowAction.Add),
         ("Deleting", table, row, DataRowAction.Delete),
         ("Deleted", table, row, DataRowAction.Delete),
+    };
+
+    /// <summary>
+    /// Expected order for an edit of an added row followed by AcceptChanges: Changing and Changed
+    /// with Change, then Changing and Changed with Commit, each with the table as sender.
+    /// </summary>
+    static (string, object, DataRow, DataRowAction)[] EditThenCommit(object table, DataRow row) => new[]
+    {
+        ("Changing", table, row, DataRowAction.Change),
+        ("Changed", table, row, DataRowAction.Change),
+        ("Changing", table, row, DataRowAction.Commit),
+        ("Changed", table, row, DataRowAction.Commit),
     };
 
     [Fact]
@@ -183,6 +318,22 @@
     }
 
     [Fact]
+    public void RegistrationFormList_EditAndAcceptRaiseChangeThenCommit()
+    {
+        var t = new Don();
+        var seen = new List<(string, object, DataRow, DataRowAction)>();
+        t.LORVALIX_SP_LapDanhSachThi_InDonDangKiRowChanging += (s, e) => seen.Add(("Changing", s, e.Row, e.Action));
+        t.LORVALIX_SP_LapDanhSachThi_InDonDangKiRowChanged += (s, e) => seen.Add(("Changed", s, e.Row, e.Action));
+        var row = AddDon(t, "CC1", D, 1);
+        // The add pair is checked in the test above; only what follows it is compared here.
+        seen.Clear();
+        row["MACC"] = "CC1b";
+        t.AcceptChanges();
+        Assert.Equal(EditThenCommit(t, row), seen);
+        Assert.Equal("CC1b", row["MACC"]);
+    }
+
+    [Fact]
     public void ExamNoticeList_ChangeEventsReachHandlersWithTableAndRow()
     {
         var t = new Bao();
@@ -197,4 +348,22 @@
         t.RemoveLORVALIX_SP_LapDanhSachThi_InGiayBaoThiRow(row);
         Assert.Equal(AddThenDelete(t, row), seen);
     }
+
+    [Fact]
+    public void ExamNoticeList_EditAndAcceptRaiseChangeThenCommit_NoDeleteEvents()
+    {
+        var t = new Bao();
+        var seen = new List<(string, object, DataRow, DataRowAction)>();
+        t.LORVALIX_SP_LapDanhSachThi_InGiayBaoThiRowChanging += (s, e) => seen.Add(("Changing", s, e.Row, e.Action));
+        t.LORVALIX_SP_LapDanhSachThi_InGiayBaoThiRowChanged += (s, e) => seen.Add(("Changed", s, e.Row, e.Action));
+        t.LORVALIX_SP_LapDanhSachThi_InGiayBaoThiRowDeleting += (s, e) => seen.Add(("Deleting", s, e.Row, e.Action));
+        t.LORVALIX_SP_LapDanhSachThi_InGiayBaoThiRowDeleted += (s, e) => seen.Add(("Deleted", s, e.Row, e.Action));
+        var row = AddBao(t, "BLT1", "DT1", D);
+        seen.Clear();
+        // With the delete handlers attached too, an edit and a commit must raise nothing else.
+        row["MADT1"] = "DT1b";
+        t.AcceptChanges();
+        Assert.Equal(EditThenCommit(t, row), seen);
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+    }
 }
